The numbers for a prop are hard to follow and not safe to look up twice. Five getters each repeat the same scan and pick a column by bare index, and seven more prop types exist only as calls inside the lazy setup. Worse, getPropPropery writes the level-scaled attack into what it took from the shared dictionary, so repeated lookups can multiply the factor again. Give every prop's numbers one readable description that all lookups share, and make getPropPropery depend only on the type and the current level. Prices, unlock levels, display values and exceptions must stay as they are.

The number lookups here answer one question in two unrelated ways. The five integer getters walk Info from the top, compare prop[0] with the requested type and return a column by its bare index. getPropPropery goes through AllPropProperty instead, a dictionary that init fills on first use from the same Info rows and then from seven hand-written Add calls for types 5 to 9, 17 and 18. Nothing ties the two paths together except the comment that explains the columns.

The more serious weakness is at the end of getPropPropery. It takes a PropProperties out of the dictionary, multiplies its attack by the factor for the current level, stores the product back into that same variable and returns it. If PropProperties is a class, which I think is probable but have to infer, the variable refers to the dictionary's own object. The unscaled attack is then gone after the first call, and the next call scales a number that has already been scaled.

Type 5 makes this concrete. It is set up as new PropProperties(5, 40f, 5f), and I read the third argument as the attack, because the second number follows the life side and attack is the field that gets scaled. Suppose the level factor is 2. The first lookup returns an attack of 10, the second returns 20 and the third 40, all on the same level. Every earlier holder of the object would see its attack change as well. With a fresh object per lookup, all three calls return 10.

The level matters too. If the first lookup happens under a factor of 2 and the next one under a factor of 3, the present code gives 10 and then 30, although 5 times 3 is 15. The result depends on the history of the session rather than on the level being played. Weapon keeps the returned object in mProperties, so every weapon that is set up goes through this path and the drift would land directly in play.

Should PropProperties turn out to be a struct, the local variable is a copy and the compounding does not occur. I don't want the correctness of this method to hang on that distinction, which cannot be read from the method itself. Storing only the base numbers and constructing a new PropProperties for each call is right in both cases, and it says plainly what the stored data is: a description, never something that play modifies.

A smaller repair would be to copy the object before scaling it, or to remember the original attack next to it. I decide against both. A copy needs knowledge of every field PropProperties carries, and a second dictionary of base attacks would be one more place for a prop's numbers to live. The constructor call that init already makes is enough to produce a clean object at any time, provided the two floats it needs are kept.

That leads to a small private type, PropEntry, with a named field for each number: unlock level, coin price, pearl price, life, attack and the two display values. One constructor takes an Info row and is the only code that knows the column positions. The other takes a type with its life and attack, for the types that have no row. It leaves the remaining fields at zero, which is exactly what the getters answer for those types today.

I keep Info as an integer table rather than rewriting each row as a constructor call with eight arguments. The rows are balance data, and copying them into another form risks a slipped digit for little gain once the columns are decoded in a single place. The seven additional types do move, out of the body of init and into a table of their own called UnlistedEntries, so that data sits with data and init only assembles the dictionary.

With that in place, each getter asks find for the entry and returns one named field, or 0 when there is none. For type 5, getPropCoinPrice now scans Info, finds no match, since the comment on init states that none of the seven types appears there, and returns 0. Afterwards it finds an entry whose coinPrice was never assigned and returns 0 again. For type 2, which is in neither table, find returns null and the getter still gives 0.

UIMsgBridge charges the player with getPropCoinPrice and getPropPearlPrice, and the selection screens show the unlock level and the display values. So the mapping from field to column has to be exact: 1 is the unlock level, 2 the coin price, 3 the pearl price, 6 the life display and 7 the attack display. These are the indices the getters return now, and each getter keeps its name, its parameter and its return type.

Exceptions deserve a separate look. The getters are quiet about an unknown type, while getPropPropery fails with KeyNotFoundException because it uses the dictionary's indexer. I keep that difference by letting getPropPropery call init and index AllEntries directly instead of going through find. Returning null or a default there would only move the failure into whatever code uses the weapon's properties, further from its cause.

The repeated-key rule in init also stays. Dictionary.Add still throws when a type occurs twice, whether within one table or across both, and I want that because two descriptions of one prop would be ambiguous. The present code assigns AllPropProperty before filling it, so a throw halfway leaves a partial dictionary that later calls accept as complete. Filling a local dictionary first and assigning it last means a bad table fails on every lookup. The getters now share that setup, so a duplicate would surface in the menus as well, which I consider an advantage.

There is one consequence for callers beyond the corrected attack. Two lookups of the same type now give separate PropProperties objects, so a change made to one weapon's properties no longer reaches another weapon's. I expect nobody relies on the sharing, but the places where Weapon writes to mProperties still have to be checked. The cost is one small allocation per lookup, and a weapon probably asks only once, when it is set up.

A test should look up type 5 twice on one level and expect equal attacks, then change to a level with a different factor and expect the base attack times the new factor. It should also alter one returned object and confirm that the next lookup is unaffected. For the getters, the useful cases are a type with an Info row checked against all five columns, type 5 and type 2 giving 0 everywhere, and getPropPropery(2) still throwing KeyNotFoundException.

@@ -1,14 +1,73 @@
 /*
- * Holds fixed tables of prop names and per-prop numbers and answers lookups by prop type. Each
- * Info row starts with its type. The getters scan the rows for a matching type and return one
- * column, or 0 when no row matches. getPropPropery builds a type-keyed dictionary on first use
- * from Info plus extra types that are not in the table, then scales the attack by the current
- * level's factor.
+ * Holds fixed tables of prop names and per-prop numbers and answers lookups by prop type. The
+ * numbers come from Info and, for types without a row there, from UnlistedEntries. Both are
+ * gathered into one type-keyed dictionary of PropEntry on first use. The getters return one field
+ * of the matching entry, or 0 when there is none. getPropPropery creates a new PropProperties from
+ * the entry on every call and scales its attack by the current level's factor, so the stored
+ * numbers never change.
  */
 using System.Collections.Generic;
 
 public class PropInfo
 {
+	/// <summary>
+	/// The fixed numbers of one prop type. Entries are shared between lookups and never change.
+	/// </summary>
+	private sealed class PropEntry
+	{
+		public readonly int type;
+
+		public readonly int unlockPlayerLevel;
+
+		public readonly int coinPrice;
+
+		public readonly int pearlPrice;
+
+		/// <summary>
+		/// Life and attack before any level factor, in the order PropProperties takes them.
+		/// </summary>
+		private readonly float life;
+
+		private readonly float attack;
+
+		public readonly int lifeDisplay;
+
+		public readonly int attackDisplay;
+
+		/// <summary>
+		/// Reads one row of Info. This is the only place that knows the column positions.
+		/// </summary>
+		public PropEntry(int[] row)
+		{
+			this.type = row[0];
+			this.unlockPlayerLevel = row[1];
+			this.coinPrice = row[2];
+			this.pearlPrice = row[3];
+			this.life = row[4];
+			this.attack = row[5];
+			this.lifeDisplay = row[6];
+			this.attackDisplay = row[7];
+		}
+
+		/// <summary>
+		/// For a type without a row in Info. Its level, prices and display values stay 0.
+		/// </summary>
+		public PropEntry(int type, float life, float attack)
+		{
+			this.type = type;
+			this.life = life;
+			this.attack = attack;
+		}
+
+		/// <summary>
+		/// Returns a new object each time, so a caller may change it freely.
+		/// </summary>
+		public PropProperties createProperties()
+		{
+			return new PropProperties(this.type, this.life, this.attack);
+		}
+	}
+
 	/// <summary>
 	/// Indexed by type minus one, so type 1 maps to the first entry.
 	/// </summary>
@@ -38,9 +97,9 @@
 	};
 
 	/// <summary>
-	/// Columns read by the getters: 0 is the type, 1 the unlock player level, 2 the coin price, 3
-	/// the pearl price, 4 and 5 are passed to PropProperties, 6 the life display and 7 the attack
-	/// display.
+	/// Columns read by PropEntry: 0 is the type, 1 the unlock player level, 2 the coin price, 3 the
+	/// pearl price, 4 the life and 5 the attack passed to PropProperties, 6 the life display and 7
+	/// the attack display.
 	/// </summary>
 	private static readonly int[][] Info = new int[][]
 	{
@@ -189,31 +248,54 @@
 		}
 	};
 
-	private static Dictionary<int, PropProperties> AllPropProperty;
-
-	/// <summary>
-	/// Built lazily on first lookup. Dictionary.Add throws on a repeated key, so the types added
-	/// after the loop (5 to 9, 17 and 18) must not appear in Info's first column; none of them
-	/// does.
+	/// <summary>
+	/// Types that have properties but no level, prices or display values: type, life and attack.
+	/// </summary>
+	private static readonly PropEntry[] UnlistedEntries = new PropEntry[]
+	{
+		new PropEntry(5, 40f, 5f),
+		new PropEntry(6, 50f, 5f),
+		new PropEntry(7, 40f, 5f),
+		new PropEntry(8, 50f, 50f),
+		new PropEntry(9, 40f, 40f),
+		new PropEntry(17, 120f, 5f),
+		new PropEntry(18, 40f, 5f)
+	};
+
+	private static Dictionary<int, PropEntry> AllEntries;
+
+	/// <summary>
+	/// Built lazily on first lookup. Dictionary.Add throws on a repeated key, so a type may appear
+	/// only once across Info and UnlistedEntries. AllEntries is set last, so it is never seen half
+	/// filled.
 	/// </summary>
 	private static void init()
 	{
-		if (PropInfo.AllPropProperty == null)
-		{
-			PropInfo.AllPropProperty = new Dictionary<int, PropProperties>();
+		if (PropInfo.AllEntries == null)
+		{
+			Dictionary<int, PropEntry> entries = new Dictionary<int, PropEntry>();
 			for (int i = 0; i < PropInfo.Info.Length; i++)
 			{
-				int[] prop = PropInfo.Info[i];
-				PropInfo.AllPropProperty.Add(prop[0], new PropProperties(prop[0], prop[4], prop[5]));
+				PropEntry listed = new PropEntry(PropInfo.Info[i]);
+				entries.Add(listed.type, listed);
 			}
-			PropInfo.AllPropProperty.Add(5, new PropProperties(5, 40f, 5f));
-			PropInfo.AllPropProperty.Add(6, new PropProperties(6, 50f, 5f));
-			PropInfo.AllPropProperty.Add(7, new PropProperties(7, 40f, 5f));
-			PropInfo.AllPropProperty.Add(8, new PropProperties(8, 50f, 50f));
-			PropInfo.AllPropProperty.Add(9, new PropProperties(9, 40f, 40f));
-			PropInfo.AllPropProperty.Add(18, new PropProperties(18, 40f, 5f));
-			PropInfo.AllPropProperty.Add(17, new PropProperties(17, 120f, 5f));
-		}
+			for (int i = 0; i < PropInfo.UnlistedEntries.Length; i++)
+			{
+				PropEntry unlisted = PropInfo.UnlistedEntries[i];
+				entries.Add(unlisted.type, unlisted);
+			}
+			PropInfo.AllEntries = entries;
+		}
+	}
+
+	/// <summary>
+	/// Returns the entry of the type, or null when neither table has it.
+	/// </summary>
+	private static PropEntry find(int type)
+	{
+		PropInfo.init();
+		PropEntry entry;
+		return PropInfo.AllEntries.TryGetValue(type, out entry) ? entry : null;
 	}
 
 	public static string GetPropName(int type)
@@ -224,75 +306,42 @@
 
 	public static int GetPropAttackDisplay(int type)
 	{
-		for (int i = 0; i < PropInfo.Info.Length; i++)
-		{
-			int[] prop = PropInfo.Info[i];
-			if (prop[0] == type)
-			{
-				return prop[7];
-			}
-		}
-		return 0;
+		PropEntry entry = PropInfo.find(type);
+		return entry != null ? entry.attackDisplay : 0;
 	}
 
 	public static int GetPropLifeDisplay(int type)
 	{
-		for (int i = 0; i < PropInfo.Info.Length; i++)
-		{
-			int[] prop = PropInfo.Info[i];
-			if (prop[0] == type)
-			{
-				return prop[6];
-			}
-		}
-		return 0;
+		PropEntry entry = PropInfo.find(type);
+		return entry != null ? entry.lifeDisplay : 0;
 	}
 
 	public static int getPropCoinPrice(int type)
 	{
-		for (int i = 0; i < PropInfo.Info.Length; i++)
-		{
-			int[] prop = PropInfo.Info[i];
-			if (prop[0] == type)
-			{
-				return prop[2];
-			}
-		}
-		return 0;
+		PropEntry entry = PropInfo.find(type);
+		return entry != null ? entry.coinPrice : 0;
 	}
 
 	public static int getPropPearlPrice(int type)
 	{
-		for (int i = 0; i < PropInfo.Info.Length; i++)
-		{
-			int[] prop = PropInfo.Info[i];
-			if (prop[0] == type)
-			{
-				return prop[3];
-			}
-		}
-		return 0;
+		PropEntry entry = PropInfo.find(type);
+		return entry != null ? entry.pearlPrice : 0;
 	}
 
 	public static int getPropUnlockPlayerLevel(int type)
 	{
-		for (int i = 0; i < PropInfo.Info.Length; i++)
-		{
-			int[] prop = PropInfo.Info[i];
-			if (prop[0] == type)
-			{
-				return prop[1];
-			}
-		}
-		return 0;
+		PropEntry entry = PropInfo.find(type);
+		return entry != null ? entry.unlockPlayerLevel : 0;
 	}
 
 	public static PropProperties getPropPropery(int type)
 	{
 		PropInfo.init();
-		// The indexer throws KeyNotFoundException for a type that is in neither Info nor the extra
-		// entries, such as 2.
-		PropProperties propProperties = PropInfo.AllPropProperty[type];
+		// The indexer throws KeyNotFoundException for a type that is in neither Info nor
+		// UnlistedEntries, such as 2.
+		PropEntry entry = PropInfo.AllEntries[type];
+		// Scale a new object, never a stored one, so the factor is applied exactly once per lookup.
+		PropProperties propProperties = entry.createProperties();
 		propProperties.attack = propProperties.attack * LevelDataContainer.getLevelPropAttackFactor(GlobalManager.getLevelNo());
 		return propProperties;
 	}
